The conversion between an ad reward and the JSON string passed to and from the native side is spread across the class. Each of the three show methods repeats the same "no reward means empty string" expression. The callback handler decodes the reward, filters on uuid, walks the listeners and sweeps nulls, all in one deeply nested method. The encoding and decoding rules should each be written once, side by side, and the callback handler should read as a short sequence of steps. Nothing that callers or the native side observe should change.

The three ad entry points, showInsertAd, showBannerAd and showVideoAd, are identical apart from the bridge method they call. Each builds a string the same way: if a_Reward is not null it is serialized with JsonUtility.ToJson, otherwise it is string.Empty. The comment that explains this convention ("An empty string means no reward; onAdResult then matches no listener") sits only in the first of them. Someone reading showBannerAd or showVideoAd has to notice that the expression matches and carry the meaning over.

The reverse direction is in onAdResult. There the empty-string convention shows up again as the a_Json.Length > 0 test around JsonUtility.FromJson. So the rule that an empty string stands for "no reward" is written in four places, in two different shapes. If the convention ever changes, someone has to find all four. The encoding and decoding halves belong next to each other, so they are clearly each other's inverse.

onAdResult also does too much at one level. Inside the length check it parses, then checks for null and for an empty uuid, then copies the listener list, loops over it, and compares uuids before calling. That is four levels of nesting. The sweep of null listeners at the bottom is easy to miss as the one step that runs unconditionally. Its placement after the nested block is what guarantees that an empty JSON still cleans up the list.

I plan two small private static helpers that live together after onAdResult. rewardToJson takes an AdReward and returns either its JSON or string.Empty. rewardFromJson takes a string and returns either the parsed AdReward or null. I also plan one private instance method, dispatch, which holds the snapshot-and-loop logic. onAdResult then reduces to decoding, the uuid guard, a call to dispatch, and the sweep. The show methods each become a single call to the bridge with rewardToJson(a_Reward).

I considered going further and collapsing the six on* callback methods into something table-driven. The existing comment says the native side targets those methods by name, so they have to remain distinct public methods with their current names. They are already one-liners, so there is nothing worth removing there. I also considered a single generic "show" method that takes a delegate to the bridge call. That would make the three public methods barely shorter and harder to read. Extracting only the serialization is enough to remove the real duplication.

Behaviour has to stay exactly the same, including the awkward parts. rewardFromJson keeps the a_Json.Length > 0 test rather than switching to string.IsNullOrEmpty. A null a_Json must keep throwing as it does today, and the comment noting that moves with the test. The uuid guard keeps evt.uuid.Length > 0, so a null uuid behaves as before. dispatch still snapshots listeners with ToArray before looping, so a listener that adds or removes listeners from its callback does not disturb the iteration. It still calls every non-null listener whose uuid equals the reward uuid, in list order. The RemoveAll sweep stays in onAdResult after the guarded dispatch, so it runs whether or not anything was dispatched, and its comment about destroyed Unity objects stays true.

Two examples. A call to showInsertAd() with no argument produces string.Empty today, and rewardToJson(null) returns string.Empty, so the bridge receives the same "". A callback of onAdShow("") today skips parsing, leaves evt null, dispatches nothing and sweeps nulls. Afterwards rewardFromJson("") returns null, the guard fails, nothing is dispatched, and the sweep runs. A callback whose JSON carries a uuid equal to a registered listener's uuid is parsed to the same AdReward. That listener receives onAdverResult with the event type and that reward, as before.

The helpers are static because neither touches instance state. dispatch is an instance method because it reads listeners. All three are private, so no public surface changes. addListener, removeListener, the show methods and the on* callbacks keep their signatures. Code that builds an AdReward and hands it to showVideoAd or showBannerAd compiles and behaves unchanged. So do the native bridges that call NativeBridge.Instance.onAdFailed or onVideoPlayComplete.

The comments need care. The "empty string means no reward" explanation moves onto rewardToJson, where it now covers all three callers. The comment about an empty JSON still sweeping null listeners and a null a_Json throwing moves onto rewardFromJson, with wording adjusted to say where the sweep happens. The remarks about the snapshot and about shared uuids move into dispatch. The uuid-guard and sweep comments stay in onAdResult beside the code they describe.

A test should pin down a few things. Each show method passes string.Empty to the bridge for a null reward and the ToJson output for a non-null one. An empty callback string dispatches nothing but still removes null entries. A matching uuid reaches every listener that shares it. A listener that removes itself during its callback does not cause a skipped or repeated delivery.

@@ -96,9 +96,7 @@
     /// </summary>
     public void showInsertAd(AdReward a_Reward = null)
     {
-        // An empty string means no reward; onAdResult then matches no listener.
-        string jsonStr = (a_Reward != null)?JsonUtility.ToJson(a_Reward):string.Empty;
-        nativeBridge.showInsertAd(jsonStr);
+        nativeBridge.showInsertAd(rewardToJson(a_Reward));
     }
 
     /// <summary>
@@ -106,8 +104,7 @@
     /// </summary>
     public void showBannerAd(AdReward a_Reward = null)
     {
-        string jsonStr = (a_Reward != null) ? JsonUtility.ToJson(a_Reward) : string.Empty;
-        nativeBridge.showBannerAd(jsonStr);
+        nativeBridge.showBannerAd(rewardToJson(a_Reward));
     }
      
     /// <summary>
@@ -115,8 +112,7 @@
     /// </summary>
     public void showVideoAd(AdReward a_Reward = null)
     {
-        string jsonStr = (a_Reward != null) ? JsonUtility.ToJson(a_Reward) : string.Empty;
-        nativeBridge.showVideoAd(jsonStr);
+        nativeBridge.showVideoAd(rewardToJson(a_Reward));
     }
     //==============================================
 
@@ -224,32 +220,47 @@
     {
         // The method names of the on* callbacks are what the native side targets by name, so
         // renaming them breaks delivery.
-        AdReward evt = null;
-        // An empty JSON dispatches nothing but still sweeps null listeners. A null a_Json would
-        // throw here.
-        if (a_Json.Length > 0)
+        AdReward evt = rewardFromJson(a_Json);
+        // A missing or empty uuid skips dispatch, so every listener must use a non-empty uuid.
+        if (null != evt && evt.uuid.Length > 0)
         {
-            evt = JsonUtility.FromJson<AdReward>(a_Json);
-            // A missing or empty uuid skips dispatch, so every listener must use a non-empty uuid.
-            if (null != evt && evt.uuid.Length > 0)
-            {
-                // A copy is walked, so a listener that adds or removes listeners during its
-                // callback shifts no index of this loop.
-                IAdverListener[] current = listeners.ToArray();
-                for (int i = 0; i < current.Length; i++)
-                {
-                    // Several listeners sharing one uuid all receive the result.
-                    if (null != current[i] && current[i].uuid == evt.uuid)
-                    {
-                        current[i].onAdverResult(a_EventType, evt);
-                    }
-                }
-            }
+            dispatch(a_EventType, evt);
         }
 
         // Removes entries that are null references; destroyed Unity objects that only compare
         // equal to null through Unity's == operator are not caught by this test.
         listeners.RemoveAll((item) => { return null == item; });
     }
+
+    // 将结果分发给uuid匹配的监听者
+    private void dispatch(AdCallbackType a_EventType, AdReward a_Reward)
+    {
+        // A copy is walked, so a listener that adds or removes listeners during its
+        // callback shifts no index of this loop.
+        IAdverListener[] current = listeners.ToArray();
+        for (int i = 0; i < current.Length; i++)
+        {
+            // Several listeners sharing one uuid all receive the result.
+            if (null != current[i] && current[i].uuid == a_Reward.uuid)
+            {
+                current[i].onAdverResult(a_EventType, a_Reward);
+            }
+        }
+    }
+
+    // 奖励转为传给原生的JSON
+    private static string rewardToJson(AdReward a_Reward)
+    {
+        // An empty string means no reward; onAdResult then matches no listener.
+        return (a_Reward != null) ? JsonUtility.ToJson(a_Reward) : string.Empty;
+    }
+
+    // 原生回传的JSON转为奖励
+    private static AdReward rewardFromJson(string a_Json)
+    {
+        // An empty JSON gives no reward, so onAdResult dispatches nothing but still sweeps
+        // null listeners. A null a_Json would throw here.
+        return (a_Json.Length > 0) ? JsonUtility.FromJson<AdReward>(a_Json) : null;
+    }
     //====================================
 }
